Marking a monster icon as unknown only leaves it blank, so players cannot tell a hidden monster from a missing picture. Show the question mark as soon as it is set, with no thumbnail behind it, even from a late load. Setup brings the thumbnail back; icons without a question-mark object must keep working.

SetHatena only stores its argument in m_Hatena and returns. It never touches the m_HatenaIcon object, so turning the question mark on has no visible effect of its own. The monster book passes !monsterInfo.IsEncountered() and the bingo detail passes isHidden, both followed by Setup, so they clearly expect something to mark an unknown monster. The natural place for this is SetHatena itself, so those callers need no new call.

Switching the marker on is not quite enough, because a thumbnail may already be in m_Icon. I clear mainTexture when hatena is true, so the mark never sits over a picture that should be secret. Disabling the m_Icon widget would also hide it, but that adds a second piece of state to keep in step, and I would have to check how the widget relates to the marker in each prefab. The price of clearing is that SetHatena(false) removes the mark but does not restore the picture; Setup has to run again, and the method comment should say so.

The async callback needs the same care. It tests only the asset, so a request started while the icon was known can finish after SetHatena(true) and paint the monster behind the mark. Take a valid texture arriving with m_Hatena true: today the condition passes and the texture is assigned; with m_Hatena checked first, it is skipped and the icon stays empty. With m_Hatena false, the same asset is applied as now. The direct load assigns its texture straight away, so it has no such gap.

An unassigned m_HatenaIcon would probably have gone unnoticed in a prefab so far, so I check it before calling SetActive. Tests should pin down that SetHatena(true) activates the marker and empties the texture, that SetHatena(false) deactivates it and leaves the texture alone, that a late asset is ignored while the mark is on, and that a missing marker object does not throw.

@@ -48,7 +48,8 @@
 				(asset) =>
 				{
 					// The callback may run later, and only a loaded non-null asset is applied.
-					if(asset != null && asset.asset)
+					// If the question mark was turned on in the meantime, the icon stays empty.
+					if(!m_Hatena && asset != null && asset.asset)
 					{
 						m_Icon.mainTexture = asset.asset as Texture2D;
 					}
@@ -137,10 +138,23 @@
 		return this;
 	}
 	
-	/** ?アイコン設定. */
+	/**
+	 * ?アイコン設定.
+	 * The marker changes at once. Turning it on also clears the thumbnail, and after turning it
+	 * off Setup must be called to load the thumbnail again.
+	 **/
 	public UI_MonsterIcon SetHatena(bool hatena)
 	{
 		m_Hatena = hatena;
+		// Some prefabs may have no question-mark object assigned.
+		if(m_HatenaIcon != null)
+		{
+			m_HatenaIcon.SetActive(hatena);
+		}
+		if(hatena)
+		{
+			m_Icon.mainTexture = null;
+		}
 		return this;
 	}
 
